The grid quietly works around Mono in two ways: it runs CellParsing itself for an open edit, and it adds the list's new item when the current cell moves onto the new-row placeholder. When a bound grid behaves oddly, for example a value parsed wrongly or a row added or refused, nothing tells us which path ran. We want optional tracing of these decisions that can be switched on from configuration and stays silent by default.

The grid does real work behind the caller's back in two places. `ParseEdit` builds a `DataGridViewCellParsingEventArgs` from the editor's text, raises `OnCellParsing`, and, if a handler set `ParsingApplied`, writes the parsed value back into the editor as invariant text. `SetCurrentCellAddressCore` runs when the target row is `NewRowIndex` on a bound grid. In that case it either returns false, because the list already holds more items than `rowIndex` while an add is under way, or it calls `AddNew`, raises `OnDefaultValuesNeeded`, calls `EndCurrentEdit` and fires the grid's own `UserAddedRow`. Each of these branches changes what the user sees, yet none of them leaves a trace. When a row appears or a cell refuses to move, there is no way to tell from a log which branch ran or what the list held at the time.

I want a `TraceSwitch` named after the class, with `System.Diagnostics.Trace` as the output. A switch is off unless the application configuration sets its level, so nothing changes for the forms that use the grid today: the send grid, the database list, the plot legend and the others. Someone looking into a problem can set the level in app.config without rebuilding. I use two levels. Info covers the new-row handling, which rarely runs and is structural. Verbose covers the refused move and the parse results, which happen on nearly every commit key. I test the switch level before calling `string.Format`, because `Trace.WriteLineIf` would format the message even when the switch is off, and `ParseEdit` runs on every mouse down and on keys like the arrows.

Each message starts with the grid's `Name`, since one form can hold two of these grids. For parsing, the message gives the cell (column, row), the raw editor text and either the text handed on or the `DesiredType` that Mono's converter will be left to use. The value written to the editor stays exactly as it is now: I compute it once into a local, trace it, then assign it. For the placeholder, I trace the list count before `AddNew` and after `EndCurrentEdit`. A count that does not grow by one shows straight away that the add went wrong.

Two examples. Take a bound list with 3 items, so `NewRowIndex` is 3. With the switch off, clicking the placeholder adds the item just as before and writes nothing. With the level at Info, the same click writes that the current cell moves onto row 3 with 3 items, and then that the list now holds 4. On Mono with the level at Verbose, a handler that parses "1,5" to the double 1.5 gives the line turned "1,5" … into "1.5", and the editor text becomes "1.5", the same as today.

Edge cases: `parsing.Value` may be null, and `Convert.ToString` then gives an empty string, as before. `DesiredType` may be null, and `string.Format` prints it as empty. A test should pin down that with the switch off the grid's results are unchanged. It should also check that with a listener attached and the level at Verbose, a move onto the placeholder writes both count lines and a refused move writes one. The invalid cast, when the binding manager is not a `CurrencyManager`, is left alone, because changing that exception is outside this task.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -51,6 +52,12 @@
     private static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
 
     /// <summary>
+    /// Traces the grid's workarounds (Info: rows added through the placeholder; Verbose: also
+    /// refused moves and parsed edits). Off unless the application configuration sets its level.
+    /// </summary>
+    private static readonly TraceSwitch WorkaroundTrace = new TraceSwitch("ModernDataGridView", "Workarounds of ModernDataGridView for the new-row placeholder and cell parsing");
+
+    /// <summary>
     /// Raises CellParsing for the text of an open edit before the grid commits it, as Windows
     /// does: Mono's grid converts the text with the value type's own converter and never raises
     /// the event (Windows raises it itself). A value the handlers parse is handed on as its
@@ -63,7 +70,14 @@
         DataGridViewCellParsingEventArgs parsing = new DataGridViewCellParsingEventArgs(CurrentCell.RowIndex, CurrentCell.ColumnIndex, editor.Text, CurrentCell.ValueType, CurrentCell.InheritedStyle);
         OnCellParsing(parsing);
         if (parsing.ParsingApplied)
-            editor.Text = Convert.ToString(parsing.Value, CultureInfo.InvariantCulture);
+        {
+            string text = Convert.ToString(parsing.Value, CultureInfo.InvariantCulture);
+            if (WorkaroundTrace.TraceVerbose)
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: CellParsing turned \"{1}\" in cell ({2}, {3}) into \"{4}\".", Name, editor.Text, parsing.ColumnIndex, parsing.RowIndex, text));
+            editor.Text = text;
+        }
+        else if (WorkaroundTrace.TraceVerbose)
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: no CellParsing handler parsed \"{1}\" in cell ({2}, {3}); it is left to the converter of {4}.", Name, editor.Text, parsing.ColumnIndex, parsing.RowIndex, parsing.DesiredType));
     }
 
     /// <summary>
@@ -79,10 +93,18 @@
             CurrencyManager list = (CurrencyManager)BindingContext[DataSource, DataMember];
             // While the new item is being added, the grid has no row for it yet.
             if (list.Count > rowIndex)
+            {
+                if (WorkaroundTrace.TraceVerbose)
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: current cell kept off row {1} while the new item is being added (the list holds {2} items).", Name, rowIndex, list.Count));
                 return false;
+            }
+            if (WorkaroundTrace.TraceInfo)
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: current cell moves onto the new-row placeholder (row {1}, column {2}); adding a new item to a list of {3}.", Name, rowIndex, columnIndex, list.Count));
             list.AddNew();
             OnDefaultValuesNeeded(new DataGridViewRowEventArgs(Rows[rowIndex]));
             list.EndCurrentEdit();
+            if (WorkaroundTrace.TraceInfo)
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: new item added; the list now holds {1} items.", Name, list.Count));
             UserAddedRow?.Invoke(this, new DataGridViewRowEventArgs(Rows[rowIndex]));
         }
         return base.SetCurrentCellAddressCore(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick);
